Looking up widgets on a screen by Id or by value only ever gives back the first match. When several widgets share an Id or show the same value, as rows in a list may, the others can be reached only by walking the collection and repeating the matching rules by hand.

Callers should be able to get every widget matching an Id, a value, or a value with a chosen match type, in collection order. No match should give an empty result, not an exception; a null search term should still be rejected. Existing lookups must behave as they do today.

The Id lookup ends in this.First over StringMatcher.IsMatch(widgetId, n.Id, StringMatch.Exact, true), and its own comment admits that the first widget in collection order wins when several share an Id. The value lookups are described the same way: they find a widget by the first found matching value. So the collection holds all the matches, but its search methods give back only one of them, and nothing tells the caller that there were more.

That matters for test automation against a screen. ScreenInfo exposes this collection through its Widgets property, so this is where a caller goes to ask how many rows carry an Id, or to pick the second of them. Today that caller has to write a filter over the collection and copy the StringMatcher call with the same arguments. The last argument, true, is probably a case option, and a copy that gets it wrong would quietly disagree with Find.

I want a plural counterpart for each lookup: FindAll for the Id, and FindAllByValue with and without a match type. Each uses the same predicate as its singular sibling but with Where in place of First. For the Id, that means exactly the same IsMatch call with StringMatch.Exact and true. For values, it means HasValue(value) and HasValue(value, match), so whatever a widget counts as a value stays decided by the widget and not by this collection.

Another route would be an index argument on the existing methods, to ask for the nth match. That answers only one of the two questions: counting would still mean probing until an exception arrives. Returning another WidgetCollection would look tidy, but that type is built from a screen document, not from a set of widgets, so it would need a second way of construction for little gain. A plain IReadOnlyList<Widget> gives a count and an indexer, and does not suggest that the result can be changed.

Take a screen with two widgets whose Id is "row". Find("row") returns the first one, and the second is out of its reach. FindAll("row") returns a list of two, in collection order, so element 0 is the very widget Find returns and element 1 is the one that was unreachable. I call ToList so that the filter runs once, at the call, and a caller who reads Count and then indexes does not run the matching again.

No match is where the two families should differ. Find("missing") turns the InvalidOperationException from First into an ElementNotFoundException reading "Could not find widget missing." A caller who asks for all matches may well expect none, for example when checking that a list has been cleared, so FindAll("missing") returns an empty list. Where does not throw on an empty result, so there is nothing to catch or translate, and anything the matcher itself throws simply passes through.

A null search term is a different matter, since it is a mistake by the caller and not an absent widget. The new methods throw ArgumentNullException with the parameter name, before any matching is done. Without that, a null might look like a legitimate empty answer, depending on how the matcher treats it. The singular methods keep their signatures, results and messages; the only thing I touch there is the comment about the first widget winning, which should point to the method that returns the rest.

Tests should pin down a screen with two widgets sharing an Id and a third with another one, checking both the count and that the first element is what Find returns. The same shape works for values: one case for the exact form, and one for a looser match type that accepts more widgets than the exact form does. Beyond that, an unknown Id and an unknown value should each give an empty list, null should throw from all three methods, and Find on an unknown Id should still throw ElementNotFoundException.

@@ -51,7 +51,8 @@
 
             try
             {
-                // The first widget in collection order wins when several share an Id.
+                // The first widget in collection order wins when several share an Id; FindAll returns
+                // every one of them.
                 return this.First(n => StringMatcher.IsMatch(widgetId, n.Id, StringMatch.Exact, true));
             }
             catch (InvalidOperationException)
@@ -60,6 +61,21 @@
                 // ElementNotFoundException.
                 throw new ElementNotFoundException($"Could not find widget {widgetId}.");
             }
+        }
+
+        /// <summary>
+        /// Finds every Widget that has the given Id.
+        /// </summary>
+        /// <param name="widgetId">Indicates which widget Id to find.</param>
+        /// <returns>The matched widgets in collection order. Empty if no widget Id match is found.</returns>
+        public IReadOnlyList<Widget> FindAll(string widgetId)
+        {
+            if (widgetId == null)
+            {
+                throw new ArgumentNullException(nameof(widgetId));
+            }
+
+            return this.Where(n => StringMatcher.IsMatch(widgetId, n.Id, StringMatch.Exact, true)).ToList();
         }
 
         /// <summary>
@@ -86,6 +102,21 @@
         }
 
         /// <summary>
+        /// Finds every widget that has the given value. Match criteria is exact.
+        /// </summary>
+        /// <param name="value">The value to match against in the widget values.</param>
+        /// <returns>The matched widgets in collection order. Empty if no widget has the value.</returns>
+        public IReadOnlyList<Widget> FindAllByValue(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            return this.Where(n => n.HasValue(value)).ToList();
+        }
+
+        /// <summary>
         /// Finds a widget by the first found matching value using the passed match type.
         /// </summary>
         /// <param name="value">The value to match against in the widget values.</param>
@@ -109,5 +140,21 @@
                 throw new ElementNotFoundException($"Could not find widget with value '{value}'.");
             }
         }
+
+        /// <summary>
+        /// Finds every widget that has a matching value using the passed match type.
+        /// </summary>
+        /// <param name="value">The value to match against in the widget values.</param>
+        /// <param name="match">The match type to look for.</param>
+        /// <returns>The matched widgets in collection order. Empty if no widget value matches.</returns>
+        public IReadOnlyList<Widget> FindAllByValue(string value, StringMatch match)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            return this.Where(n => n.HasValue(value, match)).ToList();
+        }
     }
 }
